When a player opens a unit's upgrade menu, nothing shows how far it reaches, even though upgrading to ranks 3 and 4 widens the attack radius. While the menu is open, the unit should show its current attack range, with a way to turn this off.

When the unit is clicked, `level` becomes true and OnGUI draws the `background` square around the unit's projected screen point `vector2`. Over that square come the revoke and upgrade buttons and the price labels. Targeting uses `attackArea`, compared in FindAndAttack against the planar distance to each enemy. It starts at 25 and levelup raises it to 25.5 and then 26. The player never sees this radius. They cannot tell which lanes a unit covers, or what an upgrade adds beyond a faster cooldown.

I will add an optional `rangeRing` texture and a `showRange` switch that defaults to on. I will draw the ring just before `background`, so the menu stays on top of it. The ring must follow `attackArea` as it changes at runtime, so I will not give it a fixed pixel size. The on-screen radius comes from projecting a world point `attackArea` units along +x from the unit through `Camera.main.WorldToScreenPoint` and subtracting the already projected `vector.x`. This uses the same camera call OnGUI already makes, and it follows both the camera's zoom and Screen.width. The rest of the menu is sized from Screen.width fractions, which would not track world units.

Units already placed in scenes, or created by instantiating a prefab, will have no texture assigned. GUI.DrawTexture rejects a null texture, so the ring is drawn only when `rangeRing` is set. Existing prefabs keep their current look until someone assigns the texture. The ring sits after the early return on `!level || save.windowOpen`, so it appears only while this unit's menu is open and hides whenever another window is open. Measuring only along x assumes a view without perspective skew, which is probably how this 2D scene is set up. A test should check that the ring's half-width equals the projected distance for `attackArea`, and that nothing is drawn when `rangeRing` is null or `showRange` is false.

Take a camera where one world unit spans 10 pixels. Today a rank 1 unit's open menu shows only its background, buttons, images and labels. With the change it also shows a 500-pixel square ring centred on the unit, radius 25 × 10. After upgrading to rank 4 the same ring spans 520 pixels. `level` stays false after an upgrade, so the player sees the new size the next time they open the menu.

@@ -109,6 +109,14 @@
 	/// </summary>
 	public float attackArea;
 
+	/// <summary>
+	/// Optional ring drawn under the open menu to show attackArea; nothing is drawn while it is
+	/// unassigned or showRange is false.
+	/// </summary>
+	public Texture rangeRing;
+
+	public bool showRange = true;
+
 	public State state = State.idle;
 
 	/// <summary>
@@ -247,6 +255,14 @@
 		{
 			return;
 		}
+		// The range ring goes under the menu and is sized by projecting a point attackArea units
+		// along +x from the unit, so it follows the camera and every rank change.
+		if (showRange && rangeRing != null)
+		{
+			Vector3 vector3 = Camera.main.WorldToScreenPoint(base.gameObject.transform.position + new Vector3(attackArea, 0f, 0f));
+			float num = Mathf.Abs(vector3.x - vector.x);
+			GUI.DrawTexture(new Rect(vector2.x - num, vector2.y - num, num * 2f, num * 2f), rangeRing);
+		}
 		GUI.DrawTexture(new Rect(vector2.x - (float)Screen.width / 8f, vector2.y - (float)Screen.width / 8f, (float)Screen.width / 4f, (float)Screen.width / 4f), background);
 		// Removal: a 15-unit ray along +z moves whatever it hits to this unit's x and y at z = 1,
 		// the current rank's refund is paid, the help flag and menu close, and the object is
